The update check trusts every field of the remote version record. If the announced date is left out, it arrives as 0 and counts as an upcoming update. If the minimum version is left out, it still goes into the version comparison, and an empty display date opens an empty date row. A reply with no usable version should be logged and ignored, keeping any record already held. A missing or non-positive announced date should mean nothing is planned, a missing minimum version should mean the update is optional, and a blank display date should keep its row hidden.

The record comes from a server and is mapped onto PKVersion by JsonUtility, which does not complain about absent keys. An absent int ends up as 0 and an absent string ends up null or empty. The present code only knows one way of saying "nothing here", which is -1 for nextUpdateDate and "-1" for link and nowDate. A field that is simply left out therefore passes every one of those checks as if it held a real value. That is the root of the problem, and it shows up differently in each field.

The announced date is the most misleading case. The check is nextUpdateDate != -1, so a record without the field gives 0, 0 != -1 is true, the log says an update is announced, and Time_up becomes Tools.GetDateTime("0"). The value is probably a Unix timestamp in seconds, so that is a moment around 1970. PKGameHallCtrl, PKLogin and PKMainManager all call PKUpdate.IsStick, which probably decides on the store badge from Time_up, so a date long past would probably keep the badge lit on all of them. With the new test, nextUpdateDate > 0, the same record gives false and Time_up is not touched.

The minimum version matters because of where the comparison sits. Take an installed 1.1.0, a remote version of 1.2.0 and no miniVer. Today Btn_Update is switched on, then Tools.CompareVersion receives a null or empty string. I expect it to throw on that, though its body still has to be checked. If it does, the coroutine ends before UpdateShow and the player never hears of the update. If instead it returns a negative number, the close button is withheld and the update becomes compulsory although nobody set a minimum. Neither outcome is right.

I read a blank miniVer as "no lower bound", so the condition becomes blank or compares at 0 or more. Because the blank test comes first, CompareVersion is never called with a blank minimum. In the example above the close button appears and the panel opens through UpdateShow, as for any optional update. When miniVer is filled in, the comparison and its bound are the same as before, so a real forced update still withholds the button. The comment inside that branch has to mention the blank case, or it would become false.

The version itself is different, because without it there is nothing to compare and no sensible default exists. Substituting the installed version would quietly claim that the app is current. So I treat a record without a version as no record at all. The same goes for a reply that does not parse or lacks data or version: today the chained lookup throws inside the coroutine. Both cases belong in one place, so that everything after the parse can rely on having a version.

That place has to be a separate method. C# does not allow yield return inside a try block that has a catch clause, and wrapping only the single assignment would leave the blank check and its message scattered through a coroutine that is already long. ParseVersion returns either a usable record or null, and logs the exception message when there is one. The catch is deliberately wide, because the reply can fail as bad JSON, as a missing key or as a null node, and each probably raises a different exception type. The caller's answer is the same for all of them.

PkVerData is public and static, so I assign it only after the parsed record has been accepted. A bad reply then leaves whatever was held before, which is null on a first run. This is a change for a reply that parses but has no version: today it overwrites PkVerData before the comparison. A reply that fails to parse already leaves it alone, since the exception comes before the assignment. What a developer does notice there is a plain log line in place of an uncaught exception.

The display date is the mildest case. An empty nowDate is not "-1", so the row's parent is activated and the text is set to nothing, leaving an empty row in the panel. HasNowDate requires text that is neither blank nor "-1". I put it and HasNextUpdate on PKVersion because the meaning of those values belongs with the fields. JsonUtility maps fields only, so the two properties do not affect how the record is read. Field initialisers of -1 would look simpler, but JsonUtility does not promise to honour them for absent keys, and they would do nothing for an explicit 0 or an empty string.

I leave link as it is. A blank link opens the panel with no text, but on an outdated client that panel still carries the update button, so hiding it would do more harm than an empty description. Only "-1" keeps suppressing the panel. I also do not check the shape of version strings, since I would have to guess which forms Tools.CompareVersion accepts and might refuse one that works today.

Tests should pin the boundary values. For nextUpdateDate, -1 and 0 mean no announcement and 1 means there is one. For nowDate, null, an empty string, a single space and "-1" keep the row hidden, while "2024-05-01" shows it. ParseVersion should return null for text that is not JSON, for a reply without data, and for a record whose version is empty, and should return the record when only the optional fields are missing. A check with miniVer absent and an older client should find both buttons active and the panel open.

@@ -23,8 +23,23 @@
     public string link;
     //当前时间
     public string nowDate;
-    //预计下次更新版本日期(-1表示无预计计划)
+    //预计下次更新版本日期(-1表示无预计计划，缺失时为0，同样视为无计划)
     public int nextUpdateDate;
+
+    // JsonUtility does not report a field that is absent from the record: an absent number reads
+    // as 0 and an absent text as blank, so both count as "not given" just like -1.
+
+    //是否有更新预告
+    public bool HasNextUpdate
+    {
+        get { return nextUpdateDate > 0; }
+    }
+
+    //是否有可显示的日期
+    public bool HasNowDate
+    {
+        get { return !string.IsNullOrWhiteSpace(nowDate) && nowDate != "-1"; }
+    }
 }
 
 
@@ -91,6 +106,29 @@
     }
 
     /// <summary>
+    /// 解析远程版本记录（数据无法解析或缺少版本号时返回null）
+    /// </summary>
+    /// <param name="text"></param>
+    private static PKVersion ParseVersion(string text)
+    {
+        try
+        {
+            // LitJson extracts data.version and serialises it again so JsonUtility can map it onto
+            // PKVersion.
+            PKVersion data = JsonUtility.FromJson<PKVersion>(LitJson.JsonMapper.ToObject(text)["data"]["version"].ToJson());
+            if (data != null && !string.IsNullOrWhiteSpace(data.version))
+            {
+                return data;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 版本更新
     /// </summary>
     /// <param name="action"></param>
@@ -107,9 +145,13 @@
         else
         {
             Debug.Log(www.text);
-            // LitJson extracts data.version and serialises it again so JsonUtility can map it onto
-            // PKVersion.
-            PkVerData = JsonUtility.FromJson<PKVersion>(LitJson.JsonMapper.ToObject(www.text)["data"]["version"].ToJson());
+            PKVersion data = ParseVersion(www.text);
+            if (data == null)
+            {
+                Debug.Log("版本数据无效！");
+                yield break;
+            }
+            PkVerData = data;
 
             if (Tools.CompareVersion(Application.version, PkVerData.version) == 0)
             {
@@ -117,7 +159,7 @@
                 Btn_Close.gameObject.SetActive(true);
 
                 //接下来是检测预告
-                if (PkVerData.nextUpdateDate != -1)
+                if (PkVerData.HasNextUpdate)
                 {
                     Debug.Log("有版本更新预告！");
                     Time_up = Tools.GetDateTime(PkVerData.nextUpdateDate.ToString());
@@ -165,10 +207,10 @@
                 Btn_Update.gameObject.SetActive(true);
 
                 //强制更新
-                if (Tools.CompareVersion(Application.version, PkVerData.miniVer) >= 0)
-                {
-                    // The close button is offered only when CompareVersion against miniVer returns
-                    // 0 or more; otherwise only the update button is visible.
+                if (string.IsNullOrWhiteSpace(PkVerData.miniVer) || Tools.CompareVersion(Application.version, PkVerData.miniVer) >= 0)
+                {
+                    // The close button is offered only when no miniVer is given or CompareVersion
+                    // against it returns 0 or more; otherwise only the update button is visible.
                     Btn_Close.gameObject.SetActive(true);
 
                     UpdateShow();
@@ -184,10 +226,10 @@
     private void UpdateShow()
     {
         // A link of "-1" suppresses the panel entirely; otherwise the link field's text fills
-        // UpEssay, and a nowDate of "-1" leaves the date row hidden.
+        // UpEssay, and a nowDate that is blank or "-1" leaves the date row hidden.
         if (PkVerData.link != "-1")
         {
-            if (PkVerData.nowDate != "-1")
+            if (PkVerData.HasNowDate)
             {
                 UpTime.transform.parent.gameObject.SetActive(true);
                 UpTime.text = PkVerData.nowDate;
